With the "displayborders" command line switch, every control of a page gets the same red frame. In a nested page this shows that boxes exist, but not which control contains which, what a box is called, or how large it is. Frames should differ in colour from one nesting level to the next, with the outermost control still red. Controls that contain other controls should also show their name, or their type if they have no name, and their current size, where there is room. Both must stay correct when a control is resized. Text on plain labels and buttons must remain readable.

The border helper is a layout aid. Initialize hooks Paint on a control, hooks ControlAdded so that later children are covered, and walks the existing children. DrawBorder then draws one rectangle with Pens.Red, whatever control it is given. The only thing it reads from the control is its size, and that only to place the frame, so the picture carries no information beyond the edges themselves.

That is thin for its purpose. Take a page holding a panel named panelAxis of 400 by 200, which holds a label of 100 by 40. Today the page, the panel and the label are all outlined in red, the label from (0,0) to (99,39). When two edges run side by side, I cannot tell whether they belong to siblings or to a parent and its child, and I have to go back to the code to learn which control is which. A child that fills its parent makes it worse: it most likely covers the parent's frame, and the one red line left does not say whose it is.

The nesting level is already implied by the recursion, so the natural place to obtain it is there. I keep Initialize(Control) as the entry point, because a tab page base class calls it with itself, and let it start at level 0. The recursive work moves to a private overload that passes level + 1 to existing children and to those arriving through ControlAdded. The pen comes from a short palette, indexed by the level modulo its length. In the example the page stays red, the panel becomes blue and the label green. With five pens, level 5 is red again, which is harmless, since a parent and its child never share a colour.

The other way would be to count Parent links while painting. That needs no parameter, but it counts from the top-level window and not from the page, so the colour of a page would depend on how deeply the host embeds it. Taking the level from the control that was passed in keeps the outermost frame red everywhere and gives the same page the same colours each time.

For the caption I use the control's Name and fall back on the type name, because controls built in code often have no name. The size follows, so the panel reads "panelAxis 400x200". I restrict it to controls with children. On a label or button the caption would lie over the very text somebody is trying to judge, and those are usually recognisable from that text anyway. Containers are what is hard to identify on screen. I put it in the lower right corner because titles tend to sit at the top left.

The caption has to stay inside the frame. The rectangle occupies the outermost pixel on every side, so the usable area is the width and height less two. If the measured text is larger than that in either direction, nothing is written. A caption exactly 98 pixels wide in a control 100 wide starts at x = 1 and ends at pixel 98, just short of the frame at 99. White text on the level's colour ties the caption to its frame and keeps it legible over whatever lies beneath.

Showing a size creates an obligation the plain frame did not have so visibly. Many controls repaint only the newly exposed strip when they grow, so an old caption would stay on screen with an outdated number, and the old edge with it. I therefore invalidate the control on SizeChanged. That costs a full repaint per size change, which is acceptable in a mode meant for looking at layouts.

Attaching twice deserves care. The existing comment already says that a second Initialize on the same control attaches the handlers twice, and this also happens when a control is removed and added again. With a single colour it made no difference. Now the two handlers may hold different levels, but event handlers run in the order they were attached, so the latest one draws over the earlier one at the same pixels and its level is what shows. The caption text is identical in both, so it lands in the same spot. I extend the comment to say this and do not introduce bookkeeping for it.

Some limits remain. Controls that do not raise Paint still get neither frame nor caption, and a child that fills its container probably hides the container's caption along with its frame. Whether a control has children is checked on each paint, so a container that receives its first child later gains its caption with its next repaint.

A test can render a small tree to a bitmap and check the corner pixels: red for the root, blue for a child, green for a grandchild, including a child added after Initialize. It should also check that a childless control contains no caption, that a container too small for its caption shows only the frame, and that resizing a container invalidates it.

@@ -5,7 +5,8 @@
  * parameter device in the controller's list, and a centered label stays visible while no control
  * is shown. Every show first removes the previous control, which is hidden, taken out of the page
  * and released to its add-in. MissingDeviceDescritionCtrl is a page with a single text, and
- * ControlBorderVisibilityHelper draws a red frame around each control of a tree.
+ * ControlBorderVisibilityHelper draws a frame around each control of a tree, coloured by nesting
+ * level, and writes name and size on the controls that contain others.
  */
 using System;
 using System.Collections.Generic;
@@ -180,28 +181,62 @@
 
     /// <summary>
     /// With the command line switch "displayborders": every control of a page gets a frame, so
-    /// the layout of the LES dialogs can be seen.
+    /// the layout of the LES dialogs can be seen. The colour of a frame tells the nesting level, and
+    /// a control that contains others also shows its name and size.
     /// </summary>
     internal class ControlBorderVisibilityHelper
     {
+        /// <summary>
+        /// The frame colours from the outermost control inwards. Deeper levels start over.
+        /// </summary>
+        private static readonly Pen[] LevelPens = { Pens.Red, Pens.Blue, Pens.Green, Pens.DarkOrange, Pens.Magenta };
+
+        private static readonly Font CaptionFont = new Font(SystemFonts.DefaultFont.FontFamily, 6.5f);
+
         internal static ControlBorderVisibilityHelper Instance { get; } = new ControlBorderVisibilityHelper();
 
+        /// <summary>Frames the control as the outermost level, and everything inside it.</summary>
         internal void Initialize(Control control)
+        {
+            Initialize(control, 0);
+        }
+
+        private void Initialize(Control control, int level)
         {
             // Paint draws the frame, ControlAdded covers children added later, and the loop covers
             // existing ones. Calling Initialize twice on one control attaches the handlers twice.
-            control.Paint += DrawBorder;
-            control.ControlAdded += (sender, e) => Initialize(e.Control);
+            // The handlers attached last also paint last, so their level is the one seen.
+            control.Paint += (sender, e) => DrawBorder(control, level, e.Graphics);
+            // Without this a grown control may repaint only its new area and keep the old frame
+            // and the old size on screen.
+            control.SizeChanged += (sender, e) => control.Invalidate();
+            control.ControlAdded += (sender, e) => Initialize(e.Control, level + 1);
             foreach (Control child in control.Controls)
-                Initialize(child);
-        }
-
-        private static void DrawBorder(object sender, PaintEventArgs e)
-        {
-            var control = (Control)sender;
+                Initialize(child, level + 1);
+        }
+
+        private static void DrawBorder(Control control, int level, Graphics graphics)
+        {
+            Pen pen = LevelPens[level % LevelPens.Length];
             // Subtracting 1 keeps the frame inside the control. A 100 by 40 control gets a
             // rectangle from (0,0) to (99,39).
-            e.Graphics.DrawRectangle(Pens.Red, 0, 0, control.Width - 1, control.Height - 1);
+            graphics.DrawRectangle(pen, 0, 0, control.Width - 1, control.Height - 1);
+            // On a label or a button the caption would cover the text, so only containers get it.
+            if (control.HasChildren)
+                DrawCaption(control, pen.Color, graphics);
+        }
+
+        /// <summary>Writes name and size into the lower right corner, inside the frame.</summary>
+        private static void DrawCaption(Control control, Color color, Graphics graphics)
+        {
+            string name = string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+            string caption = $"{name} {control.Width}x{control.Height}";
+            Size size = TextRenderer.MeasureText(graphics, caption, CaptionFont);
+            // The frame takes one pixel on each side. A caption that does not fit is left out.
+            if (size.Width > control.Width - 2 || size.Height > control.Height - 2)
+                return;
+            var location = new Point(control.Width - 1 - size.Width, control.Height - 1 - size.Height);
+            TextRenderer.DrawText(graphics, caption, CaptionFont, location, Color.White, color);
         }
     }
 }
